The press-and-drag handling for arrows behaves inconsistently. Say a player presses an arrow, drags away to turn it, comes back and lets go on the same tile. The arrow they just turned is deleted.

Dragging also turns arrows that are locked against the player. The model keeps showing the old facing, but characters are sent the new way.

The four drag directions are also uneven: the "up" direction covers a wider angle than the other three, so diagonal drags favour it.

Wanted:
- A quick tap still removes an arrow.
- Any drag only turns the arrow.
- Locked arrows ignore the whole gesture.
- Each direction gets an equal share of drag angles.

ArrowCikl reads three input states in a fixed order: the press, the release and the held pointer. On a press it stores the rounded pressed tile in GlobalBase. If that cell in MapData is empty it calls ArrowAdd and raises arrowClickIn. The press check also compares arrowClickInX and arrowClickInZ against x and z right after assigning them, so that part of the condition is always true and only the empty-cell test matters.

On release it removes the arrow if four things hold: arrowClickIn is down, the release tile rounds to the stored pressed tile, the cell holds an ArrowPlayer, and that arrow's accessIsClosed is false. While the pointer is held, ArrowRotateTo turns the arrow on the pressed tile whenever the pointer's rounded tile differs from it.

The first defect comes from how these pieces combine. The release only asks where the pointer ends up, not where it has been. Suppose I press an existing arrow at (2, 3) and drag to (3.2, 3.0). The rounded tile (3, 3) differs, so ArrowRotateTo computes Atan2(1.2, 0) ≈ 1.571 and the arrow turns left. If I then drift back to (2.1, 3.0) before letting go, the release tile rounds to (2, 3). arrowClickIn is false because this press did not place the arrow, so the arrow is destroyed, refunded and shown with the deletion effect. The player meant to turn the arrow and lost it instead. A tap and a drag that returns home look the same to the present code.

The second defect is the lock. accessIsClosed stops Update from easing the model toward the facing, and it stops the release from removing the arrow. ArrowRotateTo never looks at it, though, and writes ArrowTo on a locked arrow like any other. UnitAction then turns characters toward that new ArrowTo while the model still shows the old yaw, because Update skips the lerp. So a locked arrow can be silently re-aimed, and what it shows no longer matches what it does.

The third weakness is the sector split in ArrowRotateTo. Down takes the open range (-0.75, 0.75). Left takes [0.75, 2.25). Right takes [-2.25, -0.75]. Up takes everything at or beyond 2.25 or below -2.25. Down, left and right each span 1.5 radians, and up spans 2π − 4.5 ≈ 1.78 radians. The true diagonals sit at π/4 ≈ 0.785 and 3π/4 ≈ 2.356, so drags slightly off a diagonal fall into up when they are closer to another axis.

For example, press (2, 3) and release the drag at (3.0, 2.15). The offset is dx = 1.0, dz = −0.85, and Atan2 gives about 2.275. The present code picks up, because 2.275 ≥ 2.25, even though the drag moves further along x than along z. With splits at the real diagonals the same drag gives left, because 2.275 < 2.356. A drag at dx = 1, dz = 1.1 gives about 0.738 and stays down under both, so ordinary drags near an axis do not change.

I treat these three as one problem: the press gesture has no clear meaning. I want it read as exactly one of three things. A press on an empty tile places an arrow. A tap, meaning a press and release without the pointer ever leaving the pressed tile, removes an unlocked arrow. A drag, meaning the pointer left the pressed tile at least once, only turns the arrow. A locked arrow takes part in none of these. The fix is to remember, for the current press, whether the pointer ever left the pressed tile.

GlobalBase already holds arrowClickIn and the pressed tile, but I should not add members to a class that other parts of the game own. I keep the new state in a private static bool, pressLeftTile, on ArrowPlayer. ArrowCikl is static and there is one pointer, so one flag is enough. It is cleared on every press, which means a value left over from an earlier scene or an odd frame cannot affect a new gesture. The release also clears it, like arrowClickIn.

The natural place to set the flag is ArrowRotateTo, which already runs only while the pointer is held. It already computes the rounded pointer tile and compares it with the pressed tile. I change it to return early while the pointer is still on the pressed tile. Otherwise it marks pressLeftTile and then turns the arrow, but only if the arrow exists and accessIsClosed is false. I mark the flag even when the pressed tile holds no arrow. That changes nothing for placements, because arrowClickIn already blocks the release there. It also keeps the rule simple: leaving the tile ends any chance of a tap.

I considered a different rule: cancel the tap only if the drag actually changed ArrowTo. That would still delete an arrow after a drag that ended up pointing the way it started, and the player cannot see that distinction. Leaving the tile is the simpler rule and easier to predict.

For the angles I move the mapping into a helper, DragDirection, that takes the offset and returns a MoveTo. Its boundaries are built from one constant, DRAG_HALF_SECTOR = Mathf.PI * 0.25f, and three times that value. I keep the facings exactly as they are now: angle 0 along +z gives down, positive angles give left, negative give right, and the rest gives up. I also keep the same inclusive and exclusive edges. Because all four ranges cover every value Atan2 can return, the helper can end with up as the fallback instead of leaving ArrowTo untouched. Each facing now spans π/2.

Two small helpers keep the conditions readable. ArrowAt returns the ArrowPlayer registered at a tile, or null. It uses the same null-and-TagUnit check the code already repeats, followed by the same cast. IsPressedTile compares a tile with the stored pressed tile. The release check uses both. The redundant self-comparison in the press branch goes away, and the press condition is now just the empty-cell test it already was in effect.

Other things stay as they are. arrowClickIn is still raised whenever a press lands on an empty cell, whether or not ArrowAdd succeeds, and it is still cleared on every release. ArrowRemove, ArrowRemoveNoFx, ArrowAdd and the ArrowCost bookkeeping are untouched, so the counter and the limit check behave as before. The public surface stays the same: ArrowCikl, ARROW_MAX, ArrowCost, accessIsClosed and ArrowTo.

The comments need to match the new behaviour. The file header should describe tap, drag, the lock and the equal quarters. The accessIsClosed property should say what the lock covers and what it does not: floor loss, the remove-all sweep and the level clear still remove a locked arrow. The old comment about splits "near ±0.75 and ±2.25" must go, since it would now be false.

Edge cases need care. If the arrow on the pressed tile is destroyed mid-drag, for example because its floor disappears, ArrowAt returns null and nothing is turned. A release on the same frame the pointer first leaves the tile does not remove anything, because the release tile is no longer the pressed tile. If the press places an arrow, it registers in MapData only once its Start runs. Until then ArrowAt finds nothing, which matches today's behaviour.

A test should pin down several things:
- A press and release on an unlocked arrow still removes it and lowers ArrowCost by one.
- A drag away and back keeps the arrow with its new facing.
- A drag on a locked arrow leaves ArrowTo unchanged.
- The offset (1.0, −0.85) maps to left.
- The offset (1.2, 0) still maps to left, and (0.1, 1) still maps to down.

@@ -1,11 +1,15 @@
 /*
- * Handles the player's direction arrows. ArrowCikl is a static input step: a press on an empty
- * floor tile places a new arrow, a press and release on the same arrow tile removes it, and a drag
- * away from the pressed tile turns it to a new facing. Each placed arrow registers itself in
- * MapData at its rounded tile and eases its model toward its facing. It removes itself when its
- * floor is gone, when a remove-all flag is raised or when the level is cleared. When a character
- * stopping on the tile calls UnitAction, the arrow turns that character, and ArrowCost keeps the
- * on-screen remaining count in step.
+ * Handles the player's direction arrows. ArrowCikl is a static input step that reads each press as
+ * one gesture. A press on an empty floor tile places a new arrow. A tap, that is a press and
+ * release on an arrow tile without the pointer ever leaving that tile, removes the arrow. A drag,
+ * that is a press whose pointer has left the pressed tile at least once, only turns the arrow on
+ * the pressed tile toward the pointer, with each of the four facings taking an equal quarter of
+ * drag angles. The release of a drag never removes anything, and an arrow with accessIsClosed set
+ * is neither removed nor turned by the gesture. Each placed arrow registers itself in MapData at
+ * its rounded tile and eases its model toward its facing. It removes itself when its floor is
+ * gone, when a remove-all flag is raised or when the level is cleared. When a character stopping
+ * on the tile calls UnitAction, the arrow turns that character, and ArrowCost keeps the on-screen
+ * remaining count in step.
  */
 using UnityEngine;
 
@@ -22,6 +26,16 @@
     private bool _accessIsClosed;
     private Transform _transform;
 
+    /// <summary>
+    /// Half of one drag sector in radians. Each facing takes a quarter turn of drag angle centred
+    /// on its axis, so the boundaries lie on the diagonals at this value and three times it.
+    /// </summary>
+    private const float DRAG_HALF_SECTOR = Mathf.PI * 0.25f;
+
+    // Set once the pointer of the current press has left the pressed tile. The release of such a
+    // press is a drag, not a tap, and never removes the arrow. Cleared on every press and release.
+    private static bool pressLeftTile;
+
     public float GetPosX
     {
         get { return posX; }
@@ -55,6 +69,11 @@
         set{_arrowTo = value;}
     }
 
+    /// <summary>
+    /// Locks the arrow against the player: while set, Update keeps its current yaw and the press
+    /// gesture can neither remove nor turn it. Floor loss, the remove-all sweep and the level
+    /// clear-up still remove it.
+    /// </summary>
     public bool accessIsClosed
     {
         get{return _accessIsClosed;}
@@ -152,45 +171,45 @@
 
     public static void ArrowCikl()
     {
-        // A press on an empty tile places an arrow and raises arrowClickIn, so the release of that
-        // same press does not take the arrow back off. The pressed tile is stored either way, and
-        // the later release and drag checks compare against it.
+        // A press starts a new gesture. On an empty cell it places an arrow and raises
+        // arrowClickIn, so the release of that same press does not take the arrow back off. The
+        // pressed tile is stored either way, and the later release and drag checks compare
+        // against it.
         if (ControllerInput.Pick)
         {
             int x = Mathf.RoundToInt(ControllerInput.PickIn.x);
             int z = Mathf.RoundToInt(ControllerInput.PickIn.z);
             GlobalBase.instance.arrowClickInX = x;
             GlobalBase.instance.arrowClickInZ = z;
-
-            if (GlobalBase.instance.arrowClickInX == x &&
-                GlobalBase.instance.arrowClickInZ == z &&
-                MapData.instance.Data(x, z) == null)
+            pressLeftTile = false;
+
+            if (MapData.instance.Data(x, z) == null)
             {
                 ArrowAdd(x, z);
                 GlobalBase.instance.arrowClickIn = true;
             }
         }
-        // A release removes the arrow only if the press began on the same tile, that press did not
-        // just place it, and accessIsClosed is not set; arrowClickIn is cleared on every release.
+        // A release removes the arrow only for a tap: the press began on the same tile, did not
+        // just place the arrow, never left the tile, and accessIsClosed is not set. arrowClickIn
+        // and the drag mark are cleared on every release.
         if (ControllerInput.PickEnd)
         {
             int x = Mathf.RoundToInt(ControllerInput.PickIn.x);
             int z = Mathf.RoundToInt(ControllerInput.PickIn.z);
             if (!GlobalBase.instance.arrowClickIn &&
-                GlobalBase.instance.arrowClickInX == x &&
-                GlobalBase.instance.arrowClickInZ == z &&
-                MapData.instance.Data(x, z) != null &&
-                MapData.instance.Data(x, z).TagUnit == UnitTag.ArrowPlayer)
+                !pressLeftTile &&
+                IsPressedTile(x, z))
             {
-                ArrowPlayer a = MapData.instance.Data(x, z) as ArrowPlayer;
-                if (!a.accessIsClosed)
+                ArrowPlayer a = ArrowAt(x, z);
+                if (a != null && !a.accessIsClosed)
                     ArrowRemove(x, z);
             }
             GlobalBase.instance.arrowClickIn = false;
-        }
-
-        // While the pointer is held, dragging away from the pressed tile turns the arrow toward
-        // the drag.
+            pressLeftTile = false;
+        }
+
+        // While the pointer is held, leaving the pressed tile makes the press a drag and turns an
+        // unlocked arrow on that tile toward the pointer.
         if (ControllerInput.Picking)
         {
             ArrowRotateTo();
@@ -242,37 +261,65 @@
             arrow.ArrowTo = MoveTo.up;
     }
 
+    /// <summary>
+    /// Runs while the pointer is held. Once the pointer's rounded tile differs from the pressed
+    /// tile, the press counts as a drag, so its release no longer removes the arrow, and the arrow
+    /// on the pressed tile faces the drag unless accessIsClosed locks it.
+    /// </summary>
     private static void ArrowRotateTo()
     {
         int x = Mathf.RoundToInt(ControllerInput.PickIn.x);
         int z = Mathf.RoundToInt(ControllerInput.PickIn.z);
-        if (MapData.instance.Data(GlobalBase.instance.arrowClickInX,
-            GlobalBase.instance.arrowClickInZ) != null &&
-            MapData.instance.Data(GlobalBase.instance.arrowClickInX,
-            GlobalBase.instance.arrowClickInZ).TagUnit == UnitTag.ArrowPlayer)
-        if (GlobalBase.instance.arrowClickInX != x ||
-            GlobalBase.instance.arrowClickInZ != z)
-        {
-            ArrowPlayer arrow = MapData.instance.Data
-                                (GlobalBase.instance.arrowClickInX,
-                                GlobalBase.instance.arrowClickInZ) as ArrowPlayer;
+        if (IsPressedTile(x, z))
+            return;
+        pressLeftTile = true;
+
+        ArrowPlayer arrow = ArrowAt(GlobalBase.instance.arrowClickInX,
+                                GlobalBase.instance.arrowClickInZ);
             
-            // Atan2 of (dx, dz) from the pressed tile gives the drag angle in radians, with 0
-            // pointing along +z, and the sectors split near ±0.75 and ±2.25. For example, pressing
-            // (2, 3) and dragging to (2.1, 4) gives about 0.1, so the arrow points down, which is
-            // the +z direction Moving.Step uses.
-            float toDir = Mathf.Atan2(ControllerInput.PickIn.x - GlobalBase.instance.arrowClickInX,
+        if (arrow != null && !arrow.accessIsClosed)
+            arrow.ArrowTo = DragDirection(
+                        ControllerInput.PickIn.x - GlobalBase.instance.arrowClickInX,
                         ControllerInput.PickIn.z - GlobalBase.instance.arrowClickInZ);
-
-            if (toDir > -0.75f && toDir < 0.75f)
-                arrow.ArrowTo = MoveTo.down;
-            if (toDir >= 0.75f && toDir < 2.25f)
-                arrow.ArrowTo = MoveTo.left;
-            if (toDir >= 2.25f || toDir < -2.25f)
-                arrow.ArrowTo = MoveTo.up;
-            if (toDir <= -0.75f && toDir >= -2.25f)
-                arrow.ArrowTo = MoveTo.right;
-        }
+    }
+
+    /// <summary>
+    /// Maps a drag offset from the pressed tile to a facing. Atan2 of (dx, dz) gives the drag
+    /// angle in radians, with 0 pointing along +z, and the sectors split on the diagonals at
+    /// ±DRAG_HALF_SECTOR and ±3 x DRAG_HALF_SECTOR, so every facing gets a quarter turn. For
+    /// example, pressing (2, 3) and dragging to (2.1, 4) gives about 0.1, so the arrow points
+    /// down, which is the +z direction Moving.Step uses; dragging to (3.0, 2.15) gives about
+    /// 2.275, which is left.
+    /// </summary>
+    private static MoveTo DragDirection(float dx, float dz)
+    {
+        float toDir = Mathf.Atan2(dx, dz);
+
+        if (toDir > -DRAG_HALF_SECTOR && toDir < DRAG_HALF_SECTOR)
+            return MoveTo.down;
+        if (toDir >= DRAG_HALF_SECTOR && toDir < 3f * DRAG_HALF_SECTOR)
+            return MoveTo.left;
+        if (toDir <= -DRAG_HALF_SECTOR && toDir >= -3f * DRAG_HALF_SECTOR)
+            return MoveTo.right;
+        return MoveTo.up;
+    }
+
+    /// <summary>
+    /// Returns the arrow registered in MapData at the tile, or null when the cell is empty or
+    /// holds another unit.
+    /// </summary>
+    private static ArrowPlayer ArrowAt(int x, int z)
+    {
+        if (MapData.instance.Data(x, z) != null &&
+            MapData.instance.Data(x, z).TagUnit == UnitTag.ArrowPlayer)
+            return MapData.instance.Data(x, z) as ArrowPlayer;
+        return null;
+    }
+
+    private static bool IsPressedTile(int x, int z)
+    {
+        return GlobalBase.instance.arrowClickInX == x &&
+            GlobalBase.instance.arrowClickInZ == z;
     }
 
     /// <summary>
